Which cards count as famous generals is fixed in code: three names for the allied side and three for the axis side. A scenario that brings in another general, or wants one of the existing ones to outlive its division, cannot express that without changing the script, and an unlisted general simply stays in play after its division is gone.

Let each container be given its own general names per side, from the inspector or from code. Containers that set nothing must behave exactly as today, with the same six names and the same division matching.

When a unit is handled here, the method builds famousGeneralsInPlay by walking the cards of the unit's side and switching on gridCard.eventData.name. The allied branch has three string cases and the axis branch has three others. A card whose name hits a case is gathered if its eventSelectedDivision equals card.data.division; everything else is ignored. The rule itself is sound. What is missing is any way to say which names it applies to, because they exist only as case labels.

The consequence is quiet. A general with a name outside those labels is never gathered, so famousGeneralsInPlay can stay empty and the method returns at the check right after the two branches. Nothing signals that the card was skipped. The opposite wish, keeping one of the six in play after its division is lost, has no setting either.

Case labels have to be constants, so the switch cannot take names from a field. I want two public lists of strings, one per side, initialised with the names that stand in the labels today. The component already exposes gridPosition and isDeadCardPile as public fields, so this is the configuration style the class has, and Unity shows a public list of strings in the inspector without further work.

Two lists rather than one is deliberate. The present code separates the sides twice: it picks the cards by side and then tests them against names for that side only. A single merged list would let an axis name match a card on the allied side, which cannot happen now. That would probably never matter in practice, but it would be a change in the rule that nobody asks for, and two short lists are also easier to read in the inspector.

I also considered a flag on the card or its event data saying that it is a famous general. That might be the better home for the fact in the long run, but it reaches into types outside this class and into whatever data fills them. Names on the container solve the stated need within one component, and they allow two containers to differ, which a flag on the card would not.

Once the names are data, the two loops differ only in the list they test against, so I fold them into one private helper that receives the side's cards, the names, the unit and the list to fill. The branches on card.isAllied remain, each choosing its cards and its names. The helper keeps the loop typed as Card over a list of objects, so the cast that happens on each element today still happens.

Inside the helper the order of the tests matters a little. Today the event name is read first and the divisions are compared only after a name matches. Joining the two conditions with a short-circuiting and, name first, keeps that order, so unit.data is still touched only for a card that is a listed general. The comparison is also equivalent: Contains on a list of strings uses exact, case-sensitive equality, as the switch does, and a null name matches nothing in either form while the lists hold no null entry.

Take an allied unit of division 2 and a card named "Famous General: Gavin" with division 2 selected. The present switch hits its first case, the divisions agree, and the card is gathered. With the default allied list, Contains returns true, the divisions agree, and the same card is gathered. If that card had division 3 selected, both versions leave it out. Now suppose a scenario has a card named "Famous General: Reserve", also on division 2. Today it falls to the default label and is ignored, and if it is the only candidate the count is 0 and the method returns. With that name added to the allied list it is gathered and goes on to the division search like any other general.

Emptying a list is the natural way to switch the rule off for one side. No card can match, the count stays 0 and the existing early return applies, so no special handling is needed. A name typed with a stray space or different capitals will not match, and I would rather state in the field comment that names must match exactly than loosen the comparison, since looser matching could catch cards that are ignored today.

Existing set-ups need no attention. I know the game scene adds this component in code and sets only isDeadCardPile to true; field initialisers run in that case, so that pile starts with all six names, and each instance owns its own lists. Components already saved in a scene or prefab have no stored value for the new fields and should keep the initialised defaults. The trade-off is that once such an object is saved again, it carries its own copy of the names, so a later change to the defaults would not reach it.

Some comments have to follow. The description at the top of the class should say where the set of generals comes from, and the worked example about Gavin is true only while that name is in the allied list, so it needs that condition. The remark about only three named generals counting on the allied side goes away with the switch it describes, and the matching rule moves to the helper's summary.

A test should pin the defaults first: each of the six names with a matching division is gathered on its own side, and a non-matching division is not. Then it should add a new name to one side and check that this general is removed when nothing of its division is left, that the same name on the other side has no effect, and that an emptied list leaves every general of that side in play.

@@ -2,7 +2,9 @@
  * Reacts to cards entering and leaving the GridPosition it is attached to. When a unit lands on a
  * dead-card pile while a famous general is in play, it gathers that side's famous general cards
  * tied to the unit's division. If no unit or card data of that division is left, it removes those
- * generals. Cards taken off a dead pile are deactivated and their attached events destroyed.
+ * generals. Which cards count as famous generals is set per side by alliedFamousGenerals and
+ * axisFamousGenerals. Cards taken off a dead pile are deactivated and their attached events
+ * destroyed.
  * divisionToLookFor is shared state: it is written just before FindCardsOfDivision is used as a
  * FindAll predicate.
  */
@@ -15,6 +17,26 @@
 
 	public GridPosition gridPosition;
 	public bool isDeadCardPile;
+
+	/// <summary>
+	/// Event names of the allied cards that count as famous generals when this container is a
+	/// dead-card pile. Names must match the card's event name exactly. With an empty list this
+	/// container never removes an allied general.
+	/// </summary>
+	public List<string> alliedFamousGenerals = new List<string> {
+		"Famous General: Gavin",
+		"Famous General: Clarke",
+		"Famous General: Middleton"
+	};
+
+	/// <summary>
+	/// Same as alliedFamousGenerals, for the axis side.
+	/// </summary>
+	public List<string> axisFamousGenerals = new List<string> {
+		"Famous General: Bayerlein",
+		"Famous General: FM Model",
+		"Famous SS General: Peiper"
+	};
 
 	private GamePhaseManager gamePhaseManager;
 	private GameGridManager gameGridManager;
@@ -90,32 +112,10 @@
 		List<Card> famousGeneralsInPlay = new List<Card>();
 		if (card.isAllied) {
 			List<object> alliedCards = gameGridManager.globalGrid.FindAll(Nuts_GridPosition.FindAllied);
-			foreach(Card gridCard in alliedCards) {
-				// Only these three named generals count on the allied side, and only when their
-				// eventSelectedDivision equals the destroyed unit's division.
-				switch (gridCard.eventData.name) {
-				case "Famous General: Gavin":
-				case "Famous General: Clarke":
-				case "Famous General: Middleton":
-					if (gridCard.eventSelectedDivision == card.data.division)
-						famousGeneralsInPlay.Add(gridCard);
-					break;
-				default:
-					break;
-				}
-			}
+			AddGeneralsOfDivision(alliedCards, alliedFamousGenerals, card, famousGeneralsInPlay);
 		} else {
 			List<object> axisCards = gameGridManager.globalGrid.FindAll(Nuts_GridPosition.FindAxis);
-			foreach(Card gridCard in axisCards) {
-				switch (gridCard.eventData.name) {
-				case "Famous General: Bayerlein":
-				case "Famous General: FM Model":
-				case "Famous SS General: Peiper":
-					if (gridCard.eventSelectedDivision == card.data.division)
-						famousGeneralsInPlay.Add(gridCard);
-					break;
-				}
-			}
+			AddGeneralsOfDivision(axisCards, axisFamousGenerals, card, famousGeneralsInPlay);
 		}
 		// With no matching general there is nothing to remove, so the division search is skipped.
 		if (famousGeneralsInPlay == null || famousGeneralsInPlay.Count == 0) {
@@ -136,11 +136,26 @@
 				return;
 			}
 		}
-		// Example: a division-2 unit reaches the pile, Gavin has division 2 selected, and no other
-		// division-2 unit or card data is found, so Gavin is removed.
+		// Example: with the default lists, a division-2 unit reaches the pile, Gavin has division 2
+		// selected, and no other division-2 unit or card data is found, so Gavin is removed. Without
+		// Gavin in alliedFamousGenerals, that card would not have been gathered and would stay.
 		foreach (Card famousGeneralCard in famousGeneralsInPlay) {
 			gameGridManager.RemoveFamousGeneralCard(famousGeneralCard);
 		};
+	}
+
+	/// <summary>
+	/// Adds to generals every card of sideCards whose event name is in generalNames and whose
+	/// eventSelectedDivision equals the destroyed unit's division.
+	/// </summary>
+	void AddGeneralsOfDivision(List<object> sideCards, List<string> generalNames, Card unit, List<Card> generals) {
+		foreach (Card gridCard in sideCards) {
+			// The name is tested first, so the divisions are compared only for listed generals.
+			if (generalNames.Contains(gridCard.eventData.name)
+				&& gridCard.eventSelectedDivision == unit.data.division) {
+				generals.Add(gridCard);
+			}
+		}
 	}
 
 	public void RemoveCardFromArea(Card card) {
